PlayerExtraData keeps named bool and float values, but not whole numbers. Reading an int by name gives null, so the usual read of its value throws, and writing an int is dropped without a sign. Counts therefore have to be kept as floats. Whole numbers should work like the other two kinds: settable in the inspector, defaults captured on Awake, a missing name created on first use with 0 as its default, and writes that stick. They stay separate from a float or bool of the same name. Bool and float behaviour, and the treatment of every other type, must not change.

The two public entry points accept any struct, yet only two types lead anywhere. In GetValueNode, once the bool and float cases have failed to match, the method falls through to `return null`. In ChangeValue, the type name is compared with "System.Single" and "System.Boolean", and anything else leaves the method without touching a store. The comment there says as much: any other struct is ignored.

For int this is an awkward result, because int is the type a C# author reaches for without thinking. A call such as ChangeValue("TradeCount", 3) compiles, infers int from the literal, and does nothing at all. Nothing tells the author that the value was lost. The matching read compiles too, and fails only when the caller touches NodeValue on the null it got back.

The need looks real from how the data is used. The program already has a float entry called DeathLoop_TradeNum, which by its name is probably a count and is held as a float because there is no other choice. That works for small numbers, but every reader has to cast or round, and a float stops being exact for whole numbers above 16777216: 16777217 stored that way reads back as 16777216.

I want int to be a third kind of value with the same rules as the other two. That means its own serialized dictionary beside m_StringToFloat, a place in the Awake pass that captures defaults, a case in each of the two dispatching methods, and the pair of protected methods that get and change a single entry. I name those GetIntNode and ChangeTargetInt, after the existing pairs.

One alternative is to route int through the float store, converting on the way in and out. It cannot work cleanly for reads: GetValueNode<int> has to return a DataNode<int>, and the stored object would be a DataNode<float>, so the cast through object would throw. Returning a freshly made int node instead would break the link between the node and the store, and a caller who sets NodeValue on it would change nothing. It would also keep the precision limit.

The other question is how to write the third copy. The bool and float methods are the same code twice: look for the key, return or update the node if it is there, otherwise add a new node whose default is false or 0. The two loops in Awake are the same loop twice as well. A third copy by hand would make three places to keep in step for each rule, so I move the rules into three private generic helpers that take the dictionary as an argument: CaptureDefaults, GetOrAddNode and SetNodeValue.

The per-type protected methods stay, with the same names and signatures, and become one-line calls into the helpers. A subclass could be using them, so I do not want to fold them away even though the dispatchers could call the helpers directly. The serialized fields for bool and float also keep their names and types, since inspector data is bound to them.

The default needs care in the generic form. Today a missing bool is created with false and false, and a missing float with 0f and 0f. In the helper both become default(T), which is false for bool, 0 for float and 0 for int, so the existing two kinds get exactly what they get now. A write to a new key keeps its current rule too: the written value becomes the current value, and the default is default(T), so resetting the node takes it back to false or 0 and not to the first value written.

To take one example through: with no entry called TradeCount, GetValueNode<int>("TradeCount") returns null under the present lines, and reading NodeValue from it throws a NullReferenceException. With the new lines the call reaches GetIntNode, finds no key, adds a node with 0 and 0, and returns it, so NodeValue is 0. A second call finds the key and returns the same node object.

For a write, ChangeValue("TradeCount", 3) matches neither type name today and leaves every store as it was. With the new case for "System.Int32" it reaches ChangeTargetInt, which adds a node with current value 3 and default 0. A later ChangeValue("TradeCount", 5) finds that node and sets its NodeValue to 5, so anyone already holding the node sees 5 as well. The default remains 0 throughout.

There is one edge a caller might trip over. The stores are keyed separately by type, so an int write to a name that exists as a float does not alter the float. ChangeValue("DeathLoop_TradeNum", 2) is ignored now; afterwards it creates an int entry of that name and the float entry keeps its value. That matches how a bool and a float of the same name already coexist, and merging them would mean guessing which type the author meant. The callers I know of, the healing effect and the loot manager, ask explicitly for float, so they keep getting the float node they get today.

Other types keep their present treatment. A long or double read still gives null, and a write of one still changes nothing. I considered throwing for them, but that would alter results nobody asked to alter. The access through Ins also stays as it is: the type check comes first, and Ins is used only once a supported type has been matched, so an unsupported type still does not need an instance.

On the Unity side, the new field is initialised with an empty dictionary in the same way as m_StringToFloat. An existing prefab or scene has no data for it, so it should probably just come up empty, and the Awake pass over an empty dictionary does nothing. That is worth a quick check in the editor, along with whether the new list shows up properly in the inspector, which depends on how SerializableDictionary handles this element type.

Tests should pin down the int path first: a missing name reads 0 and returns the same node on the next read, a write to a missing name reads back, a reset then gives 0, and a value present before Awake becomes its default. An int and a float under one name should hold different values without disturbing each other, with 16777217 as a good int to store. Beside that, the bool and float versions of the same cases guard the move into shared helpers, and one read and one write with a type such as long confirm that null and no change still hold. The header comment and the note in ChangeValue both say that only bool and float are handled, so they need to mention int as well.

@@ -1,9 +1,10 @@
 /*
- * Persistent store of named bool and float values, each in a DataNode that holds a current value
- * and a default. Awake captures the serialized values as defaults and keeps the object across
+ * Persistent store of named bool, float and int values, each in a DataNode that holds a current
+ * value and a default. Awake captures the serialized values as defaults and keeps the object across
  * scene loads. Static accessors reach the data through the Ins instance and create missing keys on
- * demand, with false or 0 as the default. Only bool and float are handled: other types give null
- * or no change.
+ * demand, with false or 0 as the default. Each type has its own store, so one name can hold a
+ * separate value per type. Only bool, float and int are handled: other types give null or no
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     [SerializeField]
     private SerializableDictionary<string, DataNode<float>> m_StringToFloat = new SerializableDictionary<string, DataNode<float>>();
 
+    [SerializeField]
+    private SerializableDictionary<string, DataNode<int>> m_StringToInt = new SerializableDictionary<string, DataNode<int>>();
+
     public static PlayerExtraData Ins;
 
     /// <summary>
@@ -76,14 +80,9 @@
             Ins = this;
         }
         UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-        foreach (KeyValuePair<string, DataNode<bool>> item in m_StringToBool)
-        {
-            item.Value.SetDefValue();
-        }
-        foreach (KeyValuePair<string, DataNode<float>> item2 in m_StringToFloat)
-        {
-            item2.Value.SetDefValue();
-        }
+        CaptureDefaults(m_StringToBool);
+        CaptureDefaults(m_StringToFloat);
+        CaptureDefaults(m_StringToInt);
     }
 
     /// <summary>
@@ -101,19 +100,28 @@
         {
             return (DataNode<T>)(object)GetFloatNode(_dataName);
         }
+        if (typeFromHandle == typeof(int))
+        {
+            return (DataNode<T>)(object)GetIntNode(_dataName);
+        }
         return null;
     }
 
     public static void ChangeValue<T>(string _dataName, T _value) where T : struct
     {
-        // Dispatches on the full type name, so only float and bool reach a store and any other
-        // struct is ignored.
+        // Dispatches on the full type name, so only float, int and bool reach a store and any
+        // other struct is ignored.
         string text = typeof(T).ToString();
         if (text != null)
         {
             if (text == "System.Single")
             {
                 ChangeTargetFloat(_dataName, (float)(object)_value);
+                return;
+            }
+            if (text == "System.Int32")
+            {
+                ChangeTargetInt(_dataName, (int)(object)_value);
                 return;
             }
             if (text == "System.Boolean")
@@ -126,52 +134,66 @@
 
     protected static DataNode<bool> GetBoolNode(string _name)
     {
-        if (Ins.m_StringToBool.ContainsKey(_name))
-        {
-            return Ins.m_StringToBool[_name];
-        }
-        // A missing key is added with false as current and default, so later reads see the same
-        // node.
-        DataNode<bool> dataNode = new DataNode<bool>(false, false);
-        Ins.m_StringToBool.Add(_name, dataNode);
-        return dataNode;
+        return GetOrAddNode(Ins.m_StringToBool, _name);
     }
 
     protected static void ChangeTargetBool(string _name, bool _value)
     {
-        if (Ins.m_StringToBool.ContainsKey(_name))
-        {
-            Ins.m_StringToBool[_name].NodeValue = _value;
-        }
-        else
-        {
-            // A new key keeps false as its default, so ResumeCurValueAsDef would return it to
-            // false.
-            Ins.m_StringToBool.Add(_name, new DataNode<bool>(_value, false));
-        }
+        SetNodeValue(Ins.m_StringToBool, _name, _value);
     }
 
     protected static DataNode<float> GetFloatNode(string _name)
     {
-        if (Ins.m_StringToFloat.ContainsKey(_name))
-        {
-            return Ins.m_StringToFloat[_name];
-        }
-        DataNode<float> dataNode = new DataNode<float>(0f, 0f);
-        Ins.m_StringToFloat.Add(_name, dataNode);
-        return dataNode;
+        return GetOrAddNode(Ins.m_StringToFloat, _name);
     }
 
     protected static void ChangeTargetFloat(string _name, float _value)
     {
-        if (Ins.m_StringToFloat.ContainsKey(_name))
+        SetNodeValue(Ins.m_StringToFloat, _name, _value);
+    }
+
+    protected static DataNode<int> GetIntNode(string _name)
+    {
+        return GetOrAddNode(Ins.m_StringToInt, _name);
+    }
+
+    protected static void ChangeTargetInt(string _name, int _value)
+    {
+        SetNodeValue(Ins.m_StringToInt, _name, _value);
+    }
+
+    private static void CaptureDefaults<T>(SerializableDictionary<string, DataNode<T>> _store) where T : struct
+    {
+        foreach (KeyValuePair<string, DataNode<T>> item in _store)
         {
-            Ins.m_StringToFloat[_name].NodeValue = _value;
+            item.Value.SetDefValue();
+        }
+    }
+
+    private static DataNode<T> GetOrAddNode<T>(SerializableDictionary<string, DataNode<T>> _store, string _name) where T : struct
+    {
+        if (_store.ContainsKey(_name))
+        {
+            return _store[_name];
+        }
+        // A missing key is added with false or 0 as current and default, so later reads see the
+        // same node.
+        DataNode<T> dataNode = new DataNode<T>(default(T), default(T));
+        _store.Add(_name, dataNode);
+        return dataNode;
+    }
+
+    private static void SetNodeValue<T>(SerializableDictionary<string, DataNode<T>> _store, string _name, T _value) where T : struct
+    {
+        if (_store.ContainsKey(_name))
+        {
+            _store[_name].NodeValue = _value;
         }
         else
         {
-            // A new key keeps 0 as its default, so ResumeCurValueAsDef would return it to 0.
-            Ins.m_StringToFloat.Add(_name, new DataNode<float>(_value, 0f));
+            // A new key keeps false or 0 as its default, so ResumeCurValueAsDef would return it
+            // to that and not to _value.
+            _store.Add(_name, new DataNode<T>(_value, default(T)));
         }
     }
 }
